On Windows Vista and later, a native scrollbar changes the look of all its parts while the pointer is anywhere over it, not only the part under the pointer. Our themed scrollbar drawing cannot do this: a part is drawn inactive, pressed, hot or normal, so the other parts look untouched.

Callers should be able to say, when drawing an arrow button, thumb or track, that the pointer is over the scrollbar, and get the theme's look for that. They should also be able to ask beforehand whether the system has it. Older systems and existing calls must draw exactly as today.

The class knows four scroll states: `SCROLLNORMAL`, `SCROLLHOT`, `SCROLLPRESSED` and `SCROLLINACTIVE`, numbered 1 to 4. Every part is reduced to one of them from the `UIElementButtonState` the caller passes, and that value describes only the part being drawn. Nothing in the arrow, thumb or track signatures can carry the fact that the pointer is elsewhere on the same scrollbar, so the drawing code has no way to ask the theme for the matching look.

Visual styles from Windows Vista onward define a fifth state for this. For the thumb and the tracks it is simply 5. For the arrow buttons it is not part of the existing numbering: the four directions occupy 1 to 16 in groups of four, and the hover states come after all of them as 17 for up, 18 for down, 19 for left and 20 for right. That difference matters more than anything else here, because the obvious shortcut is wrong. Adding 5 to the direction offset for an up arrow gives 5, which is the down arrow in its normal state, so the wrong glyph would appear.

The second obstacle is that the state decision exists three times. `ScrollStateFromButtonState` has one version, `DrawScrollButton` repeats it inline before adding the direction, and the thumb method has its own copy. Teaching each of them about hover separately would mean three places that must agree on precedence, so I want one method to decide and the three parts to use it.

The copies are not quite identical, and I have to respect that. The arrow and track versions report pressed when `MouseDownAndOver` is fully set, while the thumb version tests `MouseDown`. That makes sense for a thumb, which should stay pressed while it is dragged even if the pointer slips off it. The shared method therefore takes the flags that count as pressed as an argument: the thumb passes `UIElementButtonState.MouseDown` and the others pass `UIElementButtonState.MouseDownAndOver`. Quietly unifying the two would change how a drag looks.

The order of the tests stays inactive, pressed, hot, and then normal. Hover only competes with normal: it is returned when none of the first three apply and the caller says the pointer is over the scrollbar. An inactive scrollbar should not light up because the pointer crosses it, and the part directly under the pointer should keep the stronger hot look. Placing the new test last gives both without any special cases.

The pointer information could be a settable property on the class instead of an argument, but that would be a trap. The program keeps its `ThemedScrollBar` in a static field and hands it out through a static property, so a setting made for one scrollbar would leak into the next one painted. Passing a boolean with each drawing call keeps the information tied to the part it describes.

A new `UIElementButtonState` value would be another route, but that enumeration is not defined here and probably serves many other elements. It would also blur its meaning, since the other tests in this class all read it as the condition of one element. A separate `mouseOverScrollBar` argument says exactly what is meant and leaves the enumeration alone.

I add it through longer overloads of `DrawScrollButton`, `DrawScrollThumb` and `DrawScrollTrack`, rather than by changing the present signatures. The existing methods then forward with `false`, and with `false` the shared method can only return the four old values. Each new overload has a parameter count the class does not already use for that name, so existing calls still bind to the methods they bind to now.

Take a left arrow whose button state has none of the tested flags. Today the chain ends at `SCROLLNORMAL`, which is 1, and the left direction adds 8, so the theme is asked for state 9. The old signature still gives 9. With the pointer reported over the scrollbar on a supporting system, the scroll state is 5, the direction index is 2, and the arrow state is 17 plus 2, which is 19. An up arrow in the same situation goes from 1 to 17.

For contrast, take a down arrow with `MouseDownAndOver` set. Today it is 3 plus 4, so 7. Under the new code the pressed test answers before hover is considered, and the index of 1 times a group size of 4 again gives 7, whatever the new argument says. A track with no flags moves from 1 to 5 only when the caller passes `true` and the system supports it; otherwise it remains 1.

Older systems need care, because their themes do not define these numbers and I do not want to depend on what the theme engine does with an unknown state. The hover result is therefore guarded by a check that the platform is Windows NT with a major version of at least 6. When the check fails, the part falls through to normal, which is what it gets today. The check runs only when the caller passes `true` and no stronger state has applied, so existing calls never reach it.

I make that check public as `IsHoverStateSupported`. A control that wants this look has to repaint its whole scrollbar when the pointer enters or leaves, not just the part concerned, and on a system without the state that repaint achieves nothing. A control can ask first and skip it. The property speaks only about the operating system, not about whether a theme is currently applied, and its documentation should say so.

The direction mapping moves into its own small method that turns a direction and a scroll state into an arrow state. It keeps the present fallback, where anything other than down, left or right is treated as up with no offset. The size box is outside this work, since its states describe alignment rather than pointer activity. The summaries of the older overloads should say that they assume the pointer is not elsewhere on the scrollbar, so that a reader knows why the longer form exists.

A test should pin the state numbers rather than pixels, probably by observing what reaches `DrawThemeBackground`. The useful table is each of the four directions against inactive, pressed, hot and normal, with the new argument both `false` and `true`, expecting 1 to 16 unchanged except that normal becomes 17 to 20. The thumb needs a case with `MouseDown` alone staying at 3, and the track one with no flags giving 5. The unsupported system deserves a case too, where every `true` must match its `false` counterpart. Controls still have to pass the new argument before users see any difference.

@@ -24,6 +24,11 @@
 		private const int SCROLLPRESSED = 3;
 		private const int SCROLLINACTIVE = 4;
 
+		// The mouse is over the scrollbar, but not over the part being drawn.
+		// Only defined by the visual styles of Windows Vista and later.
+		//
+		private const int SCROLLHOVER = 5;
+
 		// Scrollbar parts.
 		//
 		private const int SBP_ARROWBTN = 1;
@@ -42,32 +47,72 @@
 		private const int SZB_RIGHTALIGN = 1;
 		private const int SZB_LEFTALIGN = 2;
 
+		// Arrow button states.  Each direction has a group of four states, in
+		// the same order as the first four scroll states.  The hover states
+		// come after all of the groups, one for each direction.
+		//
+		private const int ARROWSTATESPERDIRECTION = 4;
+		private const int ARROWHOVERFIRST = 17;
+
 		internal ThemedScrollBar() : base( "SCROLLBAR" )
 		{
 		}
 
-		private int ScrollStateFromButtonState( UIElementButtonState buttonState )
-		{
-			int result = 0;
-
+		// The pressedState is the combination of flags that makes the part look
+		// pressed.  It differs between the thumb, which stays pressed while it is
+		// dragged, and the other parts.
+		//
+		private int ScrollStateFromButtonState( 
+			UIElementButtonState buttonState,
+			UIElementButtonState pressedState,
+			bool mouseOverScrollBar )
+		{
 			// One of the scroll states is based upon what the mouse is
 			// doing.
 			//
 			if ( (buttonState & UIElementButtonState.Inactive) == UIElementButtonState.Inactive )
-				result = SCROLLINACTIVE;
+				return SCROLLINACTIVE;
+
+			if ( (buttonState & pressedState) == pressedState )
+				return SCROLLPRESSED;
+
+			if ( (buttonState & UIElementButtonState.MouseOver) == UIElementButtonState.MouseOver )
+				return SCROLLHOT;
+
+			// The hover state only ever takes the place of the normal state.
+			//
+			if ( mouseOverScrollBar && this.IsHoverStateSupported )
+				return SCROLLHOVER;
+
+			return SCROLLNORMAL;
+		}
+
+		private int ArrowStateFromScrollState( System.Windows.Forms.ScrollButton direction, int scrollState )
+		{
+			// The up direction uses the first group of arrow states, so it
+			// doesn't add to the state.
+			//
+			int directionIndex = 0;
+			if ( direction == System.Windows.Forms.ScrollButton.Down )
+				directionIndex = 1;
 			else
-				if ( (buttonState & UIElementButtonState.MouseDownAndOver) == UIElementButtonState.MouseDownAndOver )
-				result = SCROLLPRESSED;
+				if ( direction == System.Windows.Forms.ScrollButton.Left )
+				directionIndex = 2;
 			else
-				if ( (buttonState & UIElementButtonState.MouseOver) == UIElementButtonState.MouseOver )
-				result = SCROLLHOT;
-			else
-				result = SCROLLNORMAL;
-			return result;
+				if ( direction == System.Windows.Forms.ScrollButton.Right )
+				directionIndex = 3;
+
+			// The hover states are not part of the groups.
+			//
+			if ( scrollState == SCROLLHOVER )
+				return ARROWHOVERFIRST + directionIndex;
+
+			return scrollState + directionIndex * ARROWSTATESPERDIRECTION;
 		}
 
 		/// <summary>
 		/// Draws a theme scrollbutton in the specified orientation using the specified parameters.
+		/// The mouse is assumed not to be over another part of the scrollbar.
 		/// </summary>
 		/// <remarks>
 		/// <para class="note"><b>Note:</b> This API is a wrapper around the Visual Style API's DrawThemeBackground() native method.  It shouldn't be used unless you intend on drawing a scrollbutton from an external UI element's DrawBackground() method.  Please take a look at the <a href="mkHowArticleName=WhatsNew_NetFramework20_VisualStyles">'How-To: Use the new Grid Element Styles and PropertyPages'</a> topic for more information on the UI Element Styling options made available in 7.3 (including theming).  Visual Style theming (ability to invoke visual style specific GDI API's) in Infragistics WinForms controls can also be found in the <a href="mkBtsln=igWin_Br_VS_Theming_Support">Introduction Topic</a>.</para>
@@ -85,37 +130,38 @@
 			Rectangle clipRect,
 			UIElementButtonState buttonState )
 		{
-			// First compute the state.
-			//
-			int state = 0;
-			if ( (buttonState & UIElementButtonState.Inactive) == UIElementButtonState.Inactive )
-				state = SCROLLINACTIVE;
-			else
-				if ( (buttonState & UIElementButtonState.MouseDownAndOver) == UIElementButtonState.MouseDownAndOver ) 
-				state = SCROLLPRESSED;
-			else
-				if ( (buttonState & UIElementButtonState.MouseOver) == UIElementButtonState.MouseOver )
-				state = SCROLLHOT;
-			else
-				state = SCROLLNORMAL;
-
-			// Then the direction.  The up direction uses the first group of
-			// arrow states, so it doesn't add to the state.
-			//
-			if ( direction == System.Windows.Forms.ScrollButton.Down )
-				state += 4;
-			else 
-				if ( direction == System.Windows.Forms.ScrollButton.Left )
-				state += 8;
-			else 
-				if ( direction == System.Windows.Forms.ScrollButton.Right )
-				state += 12;
+			return this.DrawScrollButton( direction, ref drawParams, rect, clipRect, buttonState, false );
+		}
+
+		/// <summary>
+		/// Draws a theme scrollbutton, taking into account whether the mouse is over the scrollbar that contains it.
+		/// </summary>
+		/// <param name="direction">The direction of the scroll button to draw (left, right, etc.)</param>
+		/// <param name="drawParams">The DrawParams of the parent UI element.</param>
+		/// <param name="rect">The rectangle in which to draw the scroll button.  Must be the original rectangle and not a transformed version.</param>
+		/// <param name="clipRect">The region in which to draw the item.</param>
+		/// <param name="buttonState">UIElementButtonState describing the current state of the scroll button.</param>
+		/// <param name="mouseOverScrollBar">Whether the mouse is over any part of the scrollbar.  Only affects a button that would otherwise look normal, and only if <see cref="IsHoverStateSupported"/> is true.</param>
+		/// <returns>True if this API succeeds, false otherwise.</returns>
+		public bool DrawScrollButton( 
+			System.Windows.Forms.ScrollButton direction,
+			ref UIElementDrawParams drawParams,
+			Rectangle rect,
+			Rectangle clipRect,
+			UIElementButtonState buttonState,
+			bool mouseOverScrollBar )
+		{
+			// First compute the state, then apply the direction.
+			//
+			int scrollState = this.ScrollStateFromButtonState( buttonState, UIElementButtonState.MouseDownAndOver, mouseOverScrollBar );
+			int state = this.ArrowStateFromScrollState( direction, scrollState );
 
 			return this.DrawThemeBackground( ref drawParams, SBP_ARROWBTN, state, rect, clipRect );
 		}
 
 		/// <summary>
 		/// Draws a theme scroll thumb description using the specified parameters.  
+		/// The mouse is assumed not to be over another part of the scrollbar.
 		/// </summary>
 		/// <remarks>
 		/// <para class="note"><b>Note:</b>This API is a wrapper around the Visual Style API's DrawThemeBackground() native method.  It shouldn't be used unless you intend on drawing a scrollbar thumb from an external UI element's DrawBackground() method.  Please take a look at the <a href="mkHowArticleName=WhatsNew_NetFramework20_VisualStyles">'How-To: Use the new Grid Element Styles and PropertyPages'</a> topic for more information on the UI Element Styling options made available in 7.3 (including theming).  Visual Style theming (ability to invoke visual style specific GDI API's) in Infragistics WinForms controls can also be found in the <a href="igWin_Br_VS_Theming_Support">Introduction Topic</a>.</para>
@@ -138,6 +184,7 @@
 
 		/// <summary>
 		/// Draws a theme scroll thumb description using the specified parameters.  
+		/// The mouse is assumed not to be over another part of the scrollbar.
 		/// </summary>
 		/// <remarks>
 		/// <para class="note"><b>Note:</b>This API is a wrapper around the Visual Style API's DrawThemeBackground() native method.  It shouldn't be used unless you intend on drawing a scrollbar thumb from an external UI element's DrawBackground() method.  Please take a look at the <a href="mkHowArticleName=WhatsNew_NetFramework20_VisualStyles">'How-To: Use the new Grid Element Styles and PropertyPages'</a> topic for more information on the UI Element Styling options made available in 7.3 (including theming).  Visual Style theming (ability to invoke visual style specific GDI API's) in Infragistics WinForms controls can also be found in the <a href="igWin_Br_VS_Theming_Support">Introduction Topic</a>.</para>
@@ -157,17 +204,35 @@
 			UIElementButtonState buttonState,
 			bool drawThumbGrip )
 		{
-			int gripStateId, thumbStateId, state;
-			if ( (buttonState & UIElementButtonState.Inactive) == UIElementButtonState.Inactive )
-				state = SCROLLINACTIVE;
-			else
-				if ( (buttonState & UIElementButtonState.MouseDown) == UIElementButtonState.MouseDown )
-				state = SCROLLPRESSED;
-			else
-				if ( (buttonState & UIElementButtonState.MouseOver) == UIElementButtonState.MouseOver )
-				state = SCROLLHOT;
-			else
-				state = SCROLLNORMAL;
+			return this.DrawScrollThumb( orientation, ref drawParams, rect, clipRect, buttonState, drawThumbGrip, false );
+		}
+
+		/// <summary>
+		/// Draws a theme scroll thumb, taking into account whether the mouse is over the scrollbar that contains it.
+		/// </summary>
+		/// <param name="orientation">The orientation of the scroll thumb being drawn.</param>
+		/// <param name="drawParams">The DrawParams of the parent UI element.</param>
+		/// <param name="rect">The rectangle in which to draw the scroll thumb.  Must be the original rectangle and not a transformed version.</param>
+		/// <param name="clipRect">The region in which to draw the item.</param>
+		/// <param name="buttonState">UIElementButtonState describing the current state of the scroll thumb.</param>
+		/// <param name="drawThumbGrip">Whether or not to draw the thumb grip if the thumb is large enough.</param>
+		/// <param name="mouseOverScrollBar">Whether the mouse is over any part of the scrollbar.  Only affects a thumb that would otherwise look normal, and only if <see cref="IsHoverStateSupported"/> is true.</param>
+		/// <returns>True if this API succeeds, false otherwise.</returns>
+		public bool DrawScrollThumb( 
+			System.Windows.Forms.Orientation orientation, 
+			ref UIElementDrawParams drawParams,
+			Rectangle rect,
+			Rectangle clipRect,
+			UIElementButtonState buttonState,
+			bool drawThumbGrip,
+			bool mouseOverScrollBar )
+		{
+			int gripStateId, thumbStateId;
+
+			// The thumb looks pressed for as long as the mouse is down, even if
+			// the mouse has left it.
+			//
+			int state = this.ScrollStateFromButtonState( buttonState, UIElementButtonState.MouseDown, mouseOverScrollBar );
 
 			bool vert = orientation == System.Windows.Forms.Orientation.Vertical;
 			if ( vert )
@@ -231,7 +296,24 @@
 		private int minThumbGripSize = 17;
 
 		/// <summary>
+		/// Returns whether the visual styles of the operating system define a separate look for the parts of a scrollbar while the mouse is over another part of it.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">This is true for Windows Vista and later.  When it is false, there is no need to repaint the whole scrollbar as the mouse enters or leaves it.</para>
+		/// <para class="note"><b>Note:</b> This property does not indicate whether a theme is currently applied.</para>
+		/// </remarks>
+		public bool IsHoverStateSupported
+		{
+			get
+			{
+				OperatingSystem os = Environment.OSVersion;
+				return os.Platform == PlatformID.Win32NT && os.Version.Major >= 6;
+			}
+		}
+
+		/// <summary>
 		/// Draws a theme scroll track description using the specified parameters.  
+		/// The mouse is assumed not to be over another part of the scrollbar.
 		/// </summary>
 		/// <remarks>
 		/// <para class="note"><b>Note:</b> This API is a wrapper around the Visual Style API's DrawThemeBackground() native method.  It shouldn't be used unless you intend on drawing a scrollbar track from an external UI element's DrawBackground() method.  Please take a look at the <a href="mkHowArticleName=WhatsNew_NetFramework20_VisualStyles">'How-To: Use the new Grid Element Styles and PropertyPages'</a> topic for more information on the UI Element Styling options made available in 7.3 (including theming).  Visual Style theming (ability to invoke visual style specific GDI API's) in Infragistics WinForms controls can also be found in the <a href="igWin_Br_VS_Theming_Support">Introduction Topic</a>.</para>
@@ -251,9 +333,32 @@
 			Rectangle clipRect,
 			UIElementButtonState buttonState )
 		{
+			return this.DrawScrollTrack( orientation, topLeft, ref drawParams, rect, clipRect, buttonState, false );
+		}
+
+		/// <summary>
+		/// Draws a theme scroll track, taking into account whether the mouse is over the scrollbar that contains it.
+		/// </summary>
+		/// <param name="orientation">The orientation of the scroll track being drawn.</param>
+		/// <param name="topLeft">Whether this is the track above the thumb (vertical scrollbar) or to the left of the thumb (horizontal scrollbar).</param>
+		/// <param name="drawParams">The DrawParams of the parent UI element.</param>
+		/// <param name="rect">The rectangle in which to draw the scroll track.  Must be the original rectangle and not a transformed version.</param>
+		/// <param name="clipRect">The region in which to draw the item.</param>
+		/// <param name="buttonState">UIElementButtonState describing the current state of the scroll track.</param>
+		/// <param name="mouseOverScrollBar">Whether the mouse is over any part of the scrollbar.  Only affects a track that would otherwise look normal, and only if <see cref="IsHoverStateSupported"/> is true.</param>
+		/// <returns>True if this API succeeds, false otherwise.</returns>
+		public bool DrawScrollTrack( 
+			System.Windows.Forms.Orientation orientation, 
+			bool topLeft,
+			ref UIElementDrawParams drawParams,
+			Rectangle rect,
+			Rectangle clipRect,
+			UIElementButtonState buttonState,
+			bool mouseOverScrollBar )
+		{
 			// First compute the state.
 			//
-			int state = this.ScrollStateFromButtonState( buttonState ); 
+			int state = this.ScrollStateFromButtonState( buttonState, UIElementButtonState.MouseDownAndOver, mouseOverScrollBar );
 			
 			int part;
 			if ( orientation == System.Windows.Forms.Orientation.Horizontal )
